The administrator module spells out its five entity types separately for the navigation tree, the startup commands, the toolbar commands and the handling of open-form requests. Supporting another entity, or correcting one, means making the same change in every one of those places. If one is forgotten, the result is a node or button that silently opens nothing, or a form nobody can reach. The set of entities and their captions should be stated in one place that all four follow. The nodes, captions, commands, their order and the forms that open must stay exactly as they are now.

The module repeats one piece of knowledge, which entity types it serves, in four methods. InitializeModule builds a wizard node for each, GetStartupCommands and GetToolbarCommands each add an open-form command for each, and ProcessOpenFormRequest has a switch with a case for each. The comment at the top of the file even warns that the strings must match across these methods for a node or button to reach its handler. That is a rule the code could hold by itself.

What makes this worth fixing is how the mistake shows up. Suppose someone adds a sixth entity to the tree and the toolbar but forgets the switch. The request arrives with a classifier that no case matches, form stays null, and the request ends without output. No exception is thrown and no message appears, so a user clicks and sees nothing. The opposite slip, a case with no node or command, leaves a form that this module never offers.

The switch also suggests more variety than it has. All five cases have the same body: create a DataForm, cast it back from the interface variable and call Init(true). The only thing the switch decides is whether the classifier is one of the known five. That is a membership question, and it can be asked of the same list that drives the nodes and the commands.

So I want one ordered table of entity type and caption, with everything else derived from it. The tree needs both values, while the commands and the request handling need only the entity type. A static readonly array of KeyValuePair<string, string> covers this: the key is the entity type and the value is the caption. System.Collections.Generic is already in use for List<CommandItem>, so no new import is needed.

An array suits this better than a Dictionary. Nodes and commands appear in the order they are added, and that order is something users see. An array guarantees enumeration order, while Dictionary makes no such promise in its contract. With five entries a linear scan costs nothing that matters beside building a form, so hashed lookup would gain nothing. A small class of my own with named properties would read slightly better, but for two strings it is more machinery than the module needs.

I also consider building the command lists once and sharing them. That goes wrong quickly, because the startup list begins from GetUICommand and the toolbar list begins from GetSingleUICommand, and only the startup list carries LoadWELTELIN. A helper that appends the open-form commands to whatever list it receives keeps these differences in the two methods, where they belong, and shares only the part that is truly identical.

In the tree, the five blocks become a loop over the table. Each pass creates a fresh FormDescriptor with the caption, sets EntityType through INamedFormItem, sets InitInTag and only then wraps the node for the class wizard. A new descriptor per pass matters, because the nodes probably keep a reference to it, and reusing one instance could leave every node pointing at the last entity. Declaring the variable inside the loop body settles that.

For the request handling, a private IsEntityForm method walks the table and compares each key with the classifier using ==. On strings that is an ordinal, case-sensitive comparison, which is also how a switch on strings matches its cases. A null classifier matches no case today, and it equals no key in the table, so it still leaves form null. I see no input for which the two versions would answer differently.

Take a request whose classifier is "WELTELIN.ROOM" and whose Context parameter is a set string. Under the present lines the fourth case matches, a DataForm is created and initialized, and form is non-null. Under the new lines the scan reaches the fourth entry, IsEntityForm returns true, and the same construction with Init(true) runs. With "WELTELIN.room" no case matches today and no key matches afterwards, so form is null both times and nothing is output.

The command lists can be checked the same way. The startup list today gains LoadWELTELIN followed by open-form commands for ADDROBJ, HOUSE, NORMDOC, ROOM and STEAD, in that order. With the table written in that order and the helper called after the load command, the result is the same six additions. The toolbar list gains the same five open-form commands and still no load command.

Inside the branch I use a local variable of type DataForm, call Init on it and then assign it to form. The present code assigns to the interface variable first and casts back for every Init call. Working on the concrete type first removes the cast without changing what happens. The variable form keeps its interface type, so the null check that follows it is unaffected.

Initialization order deserves a moment, since the class has a static constructor that sets moduleKey. Static field initializers run before the static constructor body, and the table is made of literals only, so it depends on nothing that must be set first. From the rest of the program I know that the module is registered through its Key and typeof, and that another class describes it by the strings "WELTELIN" and "AdministratorClientModule". Everything I introduce is private, so neither is touched.

I leave the command names as literals. The load command's name is a separate agreement with its handler and does not grow with the number of entities, so folding it in would blur the purpose. The comment at the top needs adjusting, though: entity strings no longer have to be matched by hand, while command names still do. The comments beside the loop and the membership check should likewise point at the table rather than at a list of cases.

A test should pin the agreement between the methods more than the table itself. For every COMMAND_OPEN_FORM item from GetStartupCommands and GetToolbarCommands, a request with that entity type as classifier should yield an output form, and the two methods should offer the same five types in the same order. An unknown classifier should yield no output. The tree should carry five wizard nodes with their present captions. These checks probably need the client libraries loaded, so I also want to open each node by hand.

@@ -2,8 +2,9 @@
  * Administrator client module for five WELTELIN entity types. It adds a load command and one
  * class-wizard node per entity to the navigation tree, and lists the same commands for startup and
  * the toolbar. ProcessOpenFormRequest turns an open-form request into an auto data form for the
- * classifier, and OnCommand handles the load. The command names and entity strings must match
- * across these methods for a node or button to reach its handler.
+ * classifier, and OnCommand handles the load. The entity types and their captions are declared
+ * once, in entityForms; the command names must still match across these methods for a node or
+ * button to reach its handler.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,42 @@
             moduleKey = new ModuleKey("WELTELIN", "AdministratorClientModule");
         }
 
+        #region Entity forms
+        /// <summary>
+        /// The entity types served by this module (Key) with their navigation captions (Value).
+        /// The tree nodes, the open-form commands and ProcessOpenFormRequest all follow this
+        /// table, and nodes and commands appear in its order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] entityForms = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("WELTELIN.ADDROBJ", "Реестр образующих элементов"),
+            new KeyValuePair<string, string>("WELTELIN.HOUSE", "Сведения по отдельным зданиям, сооружениям"),
+            new KeyValuePair<string, string>("WELTELIN.NORMDOC", "Сведения по нормативному документу"),
+            new KeyValuePair<string, string>("WELTELIN.ROOM", "Сведения по помещениям"),
+            new KeyValuePair<string, string>("WELTELIN.STEAD", "Сведения по земельным участкам")
+        };
+
+        private static bool IsEntityForm(string entityType)
+        {
+            foreach (KeyValuePair<string, string> entityForm in entityForms)
+            {
+                if (entityForm.Key == entityType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddOpenFormCommands(List<CommandItem> commands)
+        {
+            foreach (KeyValuePair<string, string> entityForm in entityForms)
+            {
+                commands.Add(new CommandItem("COMMAND_OPEN_FORM", entityForm.Key));
+            }
+        }
+        #endregion
+
         #region IClientModule
         internal static bool IsAdministratorAvailable
         {
@@ -47,32 +84,15 @@
             adminTreeGroup = MainForm.GetOrCreateTreeViewNode(adminTreeGroup, "");
 
             // Each descriptor pairs a caption with the entity type that ProcessOpenFormRequest
-            // later matches against context.Classifier. InitInTag is set on every descriptor
-            // before its node is wrapped for the class wizard.
-            FormDescriptor node = new FormDescriptor { Caption = "Реестр образующих элементов" };
-			((INamedFormItem)node).EntityType = "WELTELIN.ADDROBJ";
-			node.InitInTag = true;
-			adminTreeGroup.Add(MainForm.CreateNavigationTreeForClassWizard(MainForm.CreateNavigationTreeNodeForClass(node)));
-
-            node = new FormDescriptor { Caption = "Сведения по отдельным зданиям, сооружениям" };
-			((INamedFormItem)node).EntityType = "WELTELIN.HOUSE";
-			node.InitInTag = true;
-			adminTreeGroup.Add(MainForm.CreateNavigationTreeForClassWizard(MainForm.CreateNavigationTreeNodeForClass(node)));
-
-            node = new FormDescriptor { Caption = "Сведения по нормативному документу" };
-			((INamedFormItem)node).EntityType = "WELTELIN.NORMDOC";
-			node.InitInTag = true;
-			adminTreeGroup.Add(MainForm.CreateNavigationTreeForClassWizard(MainForm.CreateNavigationTreeNodeForClass(node)));
-
-            node = new FormDescriptor { Caption = "Сведения по помещениям" };
-			((INamedFormItem)node).EntityType = "WELTELIN.ROOM";
-			node.InitInTag = true;
-			adminTreeGroup.Add(MainForm.CreateNavigationTreeForClassWizard(MainForm.CreateNavigationTreeNodeForClass(node)));
-			
-			node = new FormDescriptor { Caption = "Сведения по земельным участкам" };
-			((INamedFormItem)node).EntityType = "WELTELIN.STEAD";
-			node.InitInTag = true;
-			adminTreeGroup.Add(MainForm.CreateNavigationTreeForClassWizard(MainForm.CreateNavigationTreeNodeForClass(node)));
+            // later matches against context.Classifier; both come from entityForms. InitInTag is
+            // set on every descriptor before its node is wrapped for the class wizard.
+            foreach (KeyValuePair<string, string> entityForm in entityForms)
+            {
+                FormDescriptor node = new FormDescriptor { Caption = entityForm.Value };
+                ((INamedFormItem)node).EntityType = entityForm.Key;
+                node.InitInTag = true;
+                adminTreeGroup.Add(MainForm.CreateNavigationTreeForClassWizard(MainForm.CreateNavigationTreeNodeForClass(node)));
+            }
         }
 
         /// <summary>
@@ -84,22 +104,14 @@
         {
             List<CommandItem> commands = OperationsSupplier.GetUICommand(this);
 			commands.Add(new CommandItem("LoadWELTELIN", null));
-			commands.Add(new CommandItem("COMMAND_OPEN_FORM", "WELTELIN.ADDROBJ"));
-			commands.Add(new CommandItem("COMMAND_OPEN_FORM", "WELTELIN.HOUSE"));
-			commands.Add(new CommandItem("COMMAND_OPEN_FORM", "WELTELIN.NORMDOC"));
-			commands.Add(new CommandItem("COMMAND_OPEN_FORM", "WELTELIN.ROOM"));
-			commands.Add(new CommandItem("COMMAND_OPEN_FORM", "WELTELIN.STEAD"));
+			AddOpenFormCommands(commands);
             return commands;
         }
 
         public override List<CommandItem> GetToolbarCommands()
         {
             List<CommandItem> commands = OperationsSupplier.GetSingleUICommand(this);
-			commands.Add(new CommandItem("COMMAND_OPEN_FORM", "WELTELIN.ADDROBJ"));
-			commands.Add(new CommandItem("COMMAND_OPEN_FORM", "WELTELIN.HOUSE"));
-			commands.Add(new CommandItem("COMMAND_OPEN_FORM", "WELTELIN.NORMDOC"));
-			commands.Add(new CommandItem("COMMAND_OPEN_FORM", "WELTELIN.ROOM"));
-			commands.Add(new CommandItem("COMMAND_OPEN_FORM", "WELTELIN.STEAD"));
+			AddOpenFormCommands(commands);
             return commands;
         }
 
@@ -131,31 +143,14 @@
                     // null here.
                     if (StringUtils.IsSet(pName))
                     {
-                        // Every listed classifier gets an auto data form initialized with
-                        // Init(true). An unlisted classifier leaves form null, and the request
-                        // ends without output.
-                        switch (context.Classifier)
+                        // Every classifier declared in entityForms gets an auto data form
+                        // initialized with Init(true). Any other classifier leaves form null,
+                        // and the request ends without output.
+                        if (IsEntityForm(context.Classifier))
                         {
-                            case "WELTELIN.ADDROBJ":
-                                form = new DataForm();
-                                ((DataForm)form).Init(true);
-                                break;
-                            case "WELTELIN.HOUSE":
-                                form = new DataForm();
-                                ((DataForm)form).Init(true);
-                                break;
-                            case "WELTELIN.NORMDOC":
-                                form = new DataForm();
-                                ((DataForm)form).Init(true);
-                                break;
-                            case "WELTELIN.ROOM":
-                                form = new DataForm();
-                                ((DataForm)form).Init(true);
-                                break;
-                            case "WELTELIN.STEAD":
-                                form = new DataForm();
-                                ((DataForm)form).Init(true);
-                                break;
+                            DataForm dataForm = new DataForm();
+                            dataForm.Init(true);
+                            form = dataForm;
                         }
 
                         if (form != null)
